Each event tile has a players-online label, but nothing ever writes to it. Neither assigning an event nor calling Refresh touches it, and Awake does not clear it. The tile therefore either shows whatever text it was built with or nothing useful. It should be possible to tell a tile how many players are online for its event and have the label show it, for example "1 player online" or "12,500 players online". The label should be hidden when the count is unknown or when the title data turns player counts off. A reused tile must not keep the previous event's count.

The node declares `labelPlayersOnline` next to the other labels, but no line in the class reads or writes it. The `eventDefinition` setter fills the logo, event name, level name, prize, fee, XP labels and locked rank. It clears `labelPlayers` and makes its visibility follow `titleData.Network.ShowPlayerCount`, then closes both info panels and calls `Refresh()`. `Refresh()` has an empty body. `Awake` clears `labelRegion` and `labelPlayers` and closes the info panels. The online label is never mentioned, so it keeps whatever text and active state the prefab gives it, through every assignment and every refresh.

That is the gap. The tile has a place for an online count, but the class offers no way to fill it. The menu code already calls `selectedEventNode.Refresh()`, and today that call does nothing at all. `Refresh` is the natural place to turn stored state into label text, and it is currently wasted.

What I want is a count the node owns, in the same style as `isLocked`: a public property backed by a private field, whose setter pushes the value into the UI. I store the count as an int, and any negative value means "not known". The field starts at -1. Any menu code that has a count can then assign it, and any code that loses track of the count can assign -1 to hide the label again. I keep the int with a sentinel instead of a nullable so the property looks like the other plain value members here, and so callers can pass the count they already hold as an int without conversion.

The setter for the count stores it and calls `Refresh()`. All of the formatting then lives in `Refresh`, so a later `Refresh()` from the menu re-applies the current state, for example after the title data has changed. Putting the formatting in the property setter would leave `Refresh` empty and the two paths out of step.

`Refresh` decides visibility first. The label shows only when the count is zero or more and `ShowPlayerCount` is true. That is the same title-data switch the setter already uses for `labelPlayers`, so one setting controls both kinds of player count. I put the `playersOnline_ >= 0` test first with a short-circuit `&&`. When the count is unknown, `Refresh` then never looks up the `PlayerAccount` singleton. That matters because `Refresh` now runs from more places than before. When the label is hidden, I also clear its text so no stale number lingers on the inactive object.

For the text I format the count with `"N0"`, as the prize and fee already are. The word is singular only for exactly one: 1 gives "1 player online", 0 gives "0 players online", and 12500 gives "12,500 players online" in an en-US culture. The menu code elsewhere writes lobby counts into `labelPlayers` with the same one-versus-many split ("player" against "players"), so the wording matches what players already see in the tile.

The label itself may not be wired in every prefab that uses this component. It has never been needed, so a missing reference would have gone unnoticed until now. `Refresh` already runs on every `eventDefinition` assignment, and an exception there would break tile creation entirely. So `Refresh` returns early when `labelPlayersOnline` is null, and `Awake` only touches it when it is set. This is not a general null guard added for its own sake. It protects the one field that this feature is the first to use.

A reused node is the main edge case. The setter's comments already state that both info panels are closed on every assignment, so a reused node never shows info for the previous event. The same reasoning applies to the count: a node given a new event must not show the old event's players. So the setter resets `playersOnline_` to -1 just before its existing `Refresh()` call, and the label goes hidden until someone supplies a count for the new event. I reset the field directly instead of through the property, so `Refresh` runs once rather than twice.

`Awake` gets the matching change. It already empties `labelRegion` and `labelPlayers` so that design-time text never reaches the player. It now also empties `labelPlayersOnline` and deactivates it. A freshly instantiated tile then starts hidden even before its `eventDefinition` is assigned.

Here are two examples. Take a node created by the menu, given an event, and then assigned a count of 1 with `ShowPlayerCount` true. Today there is nothing to assign, and the label shows its prefab text whatever the real count is. With the change the label is active and reads "1 player online". Now take the same node with a new `eventDefinition` assigned. Today the label would still show the prefab text. With the change the count resets to -1, `Refresh` deactivates the label and empties it, and the `PlayerAccount` lookup inside `Refresh` is skipped. If `ShowPlayerCount` is false and a count of 40 is assigned, the label stays hidden and empty.

Callers keep working as they do today. `node.eventDefinition = eventDefinition`, `node.isLocked = ...` and the direct writes to `labelPlayers.text` are all untouched. The menu's `selectedEventNode.Refresh()` call still compiles and still returns nothing. The only difference is that it now keeps the online label consistent with the stored count, which stays unknown until some caller sets it. None of `labelPlayers`, the prize, fee, XP or rank texts, or the info-panel toggle change. Nothing about the title data or any stored format changes either; it is only read.

I also update the summary at the top of the class. It currently lists what assigning `eventDefinition` fills and what `isLocked` and `OnInfoClicked` do. It should also say that assignment clears the online count and that the new count property drives the players-online label under the title-data switch. A doc comment on the new property records the meaning of negative values.

A test should pin down several things. A count of 1 produces "1 player online" and 0 produces "0 players online". A large count uses group separators as `"N0"` gives them. A negative count leaves the label inactive with empty text. `ShowPlayerCount` false hides the label even when a valid count is assigned. Assigning a new `eventDefinition` after a count was set hides the label again. A node whose `labelPlayersOnline` is unassigned still accepts an `eventDefinition` and a count without throwing.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Fills a UI tile for one event. Assigning eventDefinition copies the logo, names, prize, fee, XP
-/// rewards and unlock rank into the labels and closes both info panels. isLocked shows or hides the
-/// locked overlay, and OnInfoClicked toggles the info panel that fits the event's game mode.
+/// rewards and unlock rank into the labels, closes both info panels and forgets any online count.
+/// isLocked shows or hides the locked overlay, and OnInfoClicked toggles the info panel that fits
+/// the event's game mode. playersOnline shows how many players are online for the event in the
+/// players-online label, as long as the count is known and the title data allows player counts.
 /// </summary>
 public class PanelEventNode : UnityEngine.MonoBehaviour
 {
@@ -45,6 +47,9 @@
 
 	private bool isLocked_;
 
+	// A negative value means the online count is not known and the label stays hidden.
+	private int playersOnline_ = -1;
+
 	public EventDefinition eventDefinition
 	{
 		get
@@ -84,6 +89,9 @@
 			// for the previous event.
 			panelInfoHighscore.gameObject.SetActive(false);
 			panelInfoDomination.gameObject.SetActive(false);
+			// Likewise a reused node forgets the previous event's online count until a new one is
+			// assigned; Refresh below then hides the players-online label.
+			playersOnline_ = -1;
 			Refresh();
 		}
 	}
@@ -101,14 +109,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of players currently online for this event. A negative value means the count is not
+	/// known, which hides the players-online label. Assigning a new eventDefinition resets it to
+	/// unknown.
+	/// </summary>
+	public int playersOnline
+	{
+		get
+		{
+			return playersOnline_;
+		}
+		set
+		{
+			playersOnline_ = value;
+			Refresh();
+		}
+	}
+
 	public void Refresh()
 	{
+		// Prefabs that do not wire the players-online label still work; there is just nothing to show.
+		if (labelPlayersOnline == null)
+		{
+			return;
+		}
+		// The count is shown only when it is known and the title data allows player counts, the same
+		// network setting that decides whether labelPlayers is visible.
+		bool showPlayersOnline = playersOnline_ >= 0 && GameEngineSingleton<PlayerAccount>.Instance.titleData.Network.ShowPlayerCount;
+		labelPlayersOnline.gameObject.SetActive(showPlayersOnline);
+		if (!showPlayersOnline)
+		{
+			labelPlayersOnline.text = string.Empty;
+			return;
+		}
+		// N0 matches the prize and fee labels, e.g. 12500 shows as 12,500 in an en-US culture.
+		labelPlayersOnline.text = playersOnline_.ToString("N0") + (playersOnline_ == 1 ? " player online" : " players online");
 	}
 
 	public void Awake()
 	{
 		labelRegion.text = string.Empty;
 		labelPlayers.text = string.Empty;
+		if (labelPlayersOnline != null)
+		{
+			labelPlayersOnline.text = string.Empty;
+			labelPlayersOnline.gameObject.SetActive(false);
+		}
 		panelInfoHighscore.gameObject.SetActive(false);
 		panelInfoDomination.gameObject.SetActive(false);
 	}
